The touch scrolling for list views only ever moves content vertically. A left or right drag is ignored: the horizontal offset saved at press time is never used, and a purely sideways drag does not even count as scrolling. That means a wide list or a horizontally laid-out panel cannot be dragged sideways on a touch screen at all. I want windows to be able to opt in to horizontal drag scrolling for a given scroll viewer, either when the viewer is registered or afterwards. Every existing window must keep today's vertical-only behaviour unless it asks for the new one.

Today `ScrollViewerListObject` records the press point and the scroll viewer's offsets in `OnTouch`, and `OnTouchMove` turns the drag into an offset. On each move it computes `Velocity` for both axes as the change since the previous event. It then takes the vertical distance from the press point, scales it by `ScreenScalefactor`, adds it to `StartOffset.y`, and clamps the result between 0 and the scrollable height. It only acts when `Mathf.Abs(Velocity.y) > 0.5f`. `StartOffset.x` is filled in on press and `Velocity.x` on every move, but nothing ever reads either of them. So the class tracks horizontal motion and then throws it away.

The cause is simple: only a vertical path exists. Every instance is built through the one-argument constructor, which fixes `PanningMode.VerticalFirst`, and no switch turns sideways dragging on. The windows that register viewers all call `new GCScrollViewerList.ScrollViewerListObject(someScrollViewer)` and pass the result to `Add`. Whatever I add has to leave that call with exactly today's behaviour.

I want this to be opt-in, off by default. I'll add a private `HorizontalEnabled` field initialised to false next to `IsEnabled`, and a `SetHorizontalScrolling(bool)` method beside `SetEnabled`, following the existing setter style. The setter also switches the panning mode: `PanningMode.Both` when horizontal is on, and back to `VerticalFirst` when it is off, which is the value the constructor sets today. Without that, the viewer's own panning would keep favouring the vertical axis. The parameterless constructor leaves `ScrollView` null, so the setter only touches the panning mode when a viewer is present. That way it can be called on such an object without throwing. For convenience I'll add a two-argument constructor that chains to the existing one and then calls the setter, so a window can opt in where it creates the object.

I considered simply reading the panning mode the caller sets on the viewer and deciding from that. But the constructor overwrites the mode with `VerticalFirst` anyway, and a caller would then have to reach past this class into the viewer. An explicit flag on the object this class owns is clearer and matches `SetEnabled`. I also considered always scrolling both axes. That would quietly change every existing list, because any slight sideways wobble during a vertical drag would start nudging the horizontal offset and would count as a scroll.

In `OnTouchMove` the horizontal path copies the vertical one. The distance is `Start.x - e.position.x`, so dragging left moves the content forward. The target is `StartOffset.x + distanceX * ScreenScalefactor`, and it is clamped against `GetExtentWidth() - GetViewportWidth()`. The vertical code reads `e.position` with y growing downward, which is why its distance is `Start.y - e.position.y`. Using the same sign on x keeps both axes moving the content with the finger. Unlike the vertical case, I wrap the scrollable width in `Mathf.Max(0f, ...)`. If the content is narrower than the viewport, the upper bound would otherwise be negative and `Mathf.Clamp` could return a negative offset. The vertical branch has the same shape, but I leave it untouched so existing behaviour does not move.

Both branches must agree on what "has scrolled" means. Today the vertical branch sets `HasScrolled` and calls `MainWindow.GetInstance().LoseFocus()` inside its if. I'll have each branch set a local `bMoved` flag, then set `HasScrolled` and call `LoseFocus` once afterwards if either axis moved. For a vertical-only object the order of effects is the same as before: offset, then `HasScrolled`, then `LoseFocus`. `OnTouchLost` then turns `HasScrolled` into `IsScrolling` as before, so a sideways drag also stops counting as a click. The comment about the 0.5 pixel threshold becomes false as written, so I'll reword it to say the threshold applies per axis. I'll also extend the `Velocity` comment to state the sign of the x part.

An example, on a 768-high screen where `ScreenScalefactor` is 2. The press is at (400, 300) with offsets (0, 100), and the next move is at (380, 300). `Velocity` becomes (20, 0). Under the present lines `Mathf.Abs(0) > 0.5f` is false, so nothing scrolls and `HasScrolled` stays false. Releasing is treated as a click. Under the new lines with horizontal enabled, `distanceX` is 20 and the target is 0 + 40 = 40. With an extent width of 600 and a viewport of 400 the bound is 200, so the horizontal offset becomes 40 and `HasScrolled` is true. With horizontal disabled the result is identical to today.

A diagonal move from the same press to (380, 290) gives `Velocity` (20, 10). The vertical target is 100 + 20 = 120, as it is today. With horizontal on, the horizontal target is 40 as well, and `LoseFocus` is still called only once for that event.

Tests should pin down several things. A default-constructed-with-viewer object ignores pure horizontal drags and leaves `HasScrolled` false. An object with horizontal enabled scrolls by twice the pixel distance at height 768, and clamps at 0 and at the scrollable width. Content narrower than the viewport yields offset 0 rather than a negative one. Moves of 0.5 pixels or less on the x axis do nothing. Turning the setting off restores `PanningMode.VerticalFirst`. Finally, `SetHorizontalScrolling` on a parameterless object does not throw.

@@ -66,6 +66,7 @@
         public bool HasScrolled;
 
         bool IsEnabled = true;
+        bool HorizontalEnabled = false;
 
         /// <summary>
         /// This leaves ScrollView null, and passing such an object to Add throws when the events
@@ -96,6 +97,15 @@
             HasScrolled = false;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller opt in to horizontal
+        /// drag scrolling right away.
+        /// </summary>
+        public ScrollViewerListObject(ScrollViewer _ScrollView, bool bHorizontal) : this(_ScrollView)
+        {
+            SetHorizontalScrolling(bHorizontal);
+        }
+
         public void OnTouch(BaseComponent sender, MouseButtonEventArgs e)
         {
             // The offset at press time is saved, so each move scrolls relative to the press point
@@ -136,8 +146,8 @@
             {
                 mousePosition.x = e.position.x;
                 mousePosition.y = e.position.y;
-                // Velocity is the change since the last move event in raw screen pixels, positive
-                // when moving up.
+                // Velocity is the change since the last move event in raw screen pixels, y
+                // positive when moving up and x positive when moving left.
                 Velocity.x = Previous.x - mousePosition.x;
                 Velocity.y = Previous.y - mousePosition.y;
                 Previous = new Vector2(mousePosition.x, mousePosition.y);
@@ -151,11 +161,28 @@
 
                 float scrollableHeight = ScrollView.GetExtentHeight() - ScrollView.GetViewportHeight();
 
-                // Moves of 0.5 pixels or less per event neither scroll nor count as having
-                // scrolled.
+                // Moves of 0.5 pixels or less per event on an axis neither scroll that axis nor
+                // count as having scrolled. The horizontal axis is only used when enabled.
+                bool bMoved = false;
                 if (Mathf.Abs(Velocity.y) > 0.5f)
                 {
                     ScrollView.ScrollToVerticalOffset(Mathf.Clamp(moveTo,0,scrollableHeight));
+                    bMoved = true;
+                }
+
+                if (HorizontalEnabled && Mathf.Abs(Velocity.x) > 0.5f)
+                {
+                    float distanceX = Start.x - e.position.x;
+                    float moveToX = StartOffset.x + (distanceX*ScreenScalefactor);
+
+                    float scrollableWidth = Mathf.Max(0f, ScrollView.GetExtentWidth() - ScrollView.GetViewportWidth());
+
+                    ScrollView.ScrollToHorizontalOffset(Mathf.Clamp(moveToX,0,scrollableWidth));
+                    bMoved = true;
+                }
+
+                if (bMoved)
+                {
                     HasScrolled = true;
 
                     MainWindow.GetInstance().LoseFocus();
@@ -168,6 +195,19 @@
         {
             IsEnabled = bEnabled;
         }
+
+        /// <summary>
+        /// Turns horizontal drag scrolling on or off. Off by default, which keeps the
+        /// vertical-only behaviour and PanningMode.VerticalFirst.
+        /// </summary>
+        public void SetHorizontalScrolling(bool bHorizontal)
+        {
+            HorizontalEnabled = bHorizontal;
+            if (ScrollView != null)
+            {
+                ScrollView.SetPanningMode(bHorizontal ? PanningMode.Both : PanningMode.VerticalFirst);
+            }
+        }
     };
 
 }
